Asset lookup in the game's bundle manifest is too brittle. Only paths matching three hard-coded patterns are remembered, so any other asset is reported as not in the manifest even when it is listed. An asset that the game has moved to another folder is also lost, because only the exact path counts. Load should find any asset the manifest lists. If the exact path is gone, it should use the listed path with the same file name and the closest folders, and log a warning naming it. If several match equally well, it should still return null and say so.

Index reads the manifest and fills bundleOf, which maps asset paths to bundle names. It keeps a path only if it contains "/rock_a/", "Ashlands_LavaRock6" or "BlackIceShard_01". Load then asks bundleOf for the requested path, and on a miss it logs "not in the game manifest" and caches null under the key. That message is wrong for every path the filter drops, because the manifest may well list it. Anyone who wants a fourth asset has to know that the filter exists and extend it first.

The second weakness is that the lookup is exact. Two of the three patterns are fragments of a name and accept a path in any folder, so the index already tolerates a moved file, but the lookup does not. Veins.cs loads "Assets/world/Props/rock_a/rock_a.prefab" as a GameObject. Suppose the manifest lists that prefab as "Assets/world/Rocks/rock_a/rock_a.prefab" instead. The path contains "/rock_a/", so it goes into bundleOf today, yet TryGetValue with the old path fails and Load returns null although the right entry is in the map.

I solve both in the lookup. Index stores every path it reads, and a new Resolve method turns the requested path into a listed one before the bundle is chosen. An exact match is returned at once, so a path that resolves today keeps its bundle and is loaded under the same name. Only a request that would otherwise be a miss reaches the search for a moved file.

The search compares paths from the end. SharedTail counts how many whole segments two paths have in common, starting with the file name and going up through the folders. In the example, the requested path and the "Rocks" path share "rock_a.prefab" and the folder "rock_a", which gives 2. If the manifest also lists "Assets/old/rock_a.prefab", that path shares only the file name and scores 1, so Resolve picks the "Rocks" path. Load then takes the bundle stored for that path and passes the same path to LoadAssetWithSubAssets. Passing the old path there would find nothing, even with the right bundle open.

Only whole segments may count. "Assets/world/big_rock_a.prefab" ends in the characters "rock_a.prefab", but the next character is an underscore where the requested path has a slash, so it scores 0 and is not a candidate. The start of a string also has to count as a segment boundary; otherwise a bare "rock_a.prefab" would score 0 against a path that ends in exactly that file. The comparison stays case-sensitive, which matches the ordinal comparer that bundleOf already uses.

Simply picking the first file with the right name would be shorter, but the result would depend on the order of the dictionary whenever a file name occurs twice. Two candidates with the same top score give no reason to prefer either, so Resolve treats that as a miss and adds a remark to the usual warning. A later candidate with a higher score clears the tie. When there is no candidate at all, the warning keeps its present text. A successful substitution is logged as a warning too, because the path in the calling code is then out of date and a maintainer should correct it.

A manifest that fails halfway needs care. The catch in Index logs the exception, and the entries read so far stay in bundleOf. With the new search, a requested path that was simply never reached could be replaced by a file of the same name from the part that was read. I therefore set a flag in the catch, and Resolve skips the search when it is set. Exact paths from the part that was read still load as they do now, and a missing manifest leaves the map empty, so every request is still a miss.

I considered a second dictionary keyed by file name, which would make the search for a moved asset immediate. It would hold a list for nearly every file in the manifest just to serve a rare case. Scanning the keys of bundleOf costs time only on a miss, and Load caches the outcome for each key, so the scan does not repeat for the same request. Dropping the filter does mean that all manifest paths stay in memory as strings, which I accept as the price of a truthful lookup.

The visible differences for callers are narrow. A listed path outside the three patterns can now load, and a moved asset can come back where null came before. The substitute could in theory be a different asset that shares the file name, which is why the warning gives both paths. The sub-asset check still runs on whatever the chosen path yields, so a subName that does not fit still rejects it.

Tests should use a small manifest and pin down an exact match beside a file of the same name in another folder, the choice of the "Rocks" path over the "old" one, and the tie that returns null. They should also cover the "big_rock_a.prefab" case, a listed path outside the three old patterns, and a read that throws partway, after which no substitute may be used.

@@ -1,6 +1,8 @@
 /*
  * Finds stock game assets by reading the game's bundle manifest under StreamingAssets once,
- * mapping the allowed asset paths to their bundle names. Load looks a path up in that map and
+ * mapping every listed asset path to its bundle name. Load looks a path up in that map. If the
+ * exact path is not listed, it takes the path with the same file name that shares the most folders
+ * directly above the file, so an asset the game has moved is still found. Load then
  * reuses the bundle if it is already loaded. Otherwise it opens the bundle from disk just long
  * enough to pull the asset out. Every result, including a miss or a failure, is cached per path,
  * type and sub-asset name.
@@ -16,6 +18,8 @@
     {
         static readonly Dictionary<string, UnityEngine.Object> cache = new Dictionary<string, UnityEngine.Object>();
         static Dictionary<string, string> bundleOf;
+        // True if reading the manifest failed, so bundleOf may hold only part of it.
+        static bool cutShort;
         static string Root => Path.Combine(Application.streamingAssetsPath, "SoftRef");
         static void Index()
         {
@@ -36,16 +40,52 @@
                     else if (l.StartsWith("path in bundle: ", StringComparison.Ordinal) && bundle != null)
                     {
                         string p = l.Substring(16).Trim();
-                        // Only these three path patterns are indexed; any other path reports as
-                        // not in the manifest.
-                        if (p.IndexOf("/rock_a/", StringComparison.Ordinal) >= 0 ||
-                            p.IndexOf("Ashlands_LavaRock6", StringComparison.Ordinal) >= 0 ||
-                            p.IndexOf("BlackIceShard_01", StringComparison.Ordinal) >= 0)
-                            bundleOf[p] = bundle;
+                        bundleOf[p] = bundle;
                     }
                 }
             }
-            catch (Exception e) { Plugin.Log?.LogWarning("[Runic craft] game bundle manifest not read: " + e.Message); }
+            catch (Exception e)
+            {
+                cutShort = true;
+                Plugin.Log?.LogWarning("[Runic craft] game bundle manifest not read: " + e.Message);
+            }
+        }
+        // Picks the manifest path to load for a requested one: the path itself if it is listed,
+        // otherwise the best match by SharedTail. Logs a warning and returns null if nothing
+        // matches or the best match is tied.
+        static string Resolve(string path)
+        {
+            if (bundleOf.ContainsKey(path)) return path;
+            string best = null;
+            int most = 0;
+            bool tied = false;
+            // After a failed read the exact path may just not have been reached, so do not guess.
+            if (!cutShort)
+                foreach (string p in bundleOf.Keys)
+                {
+                    int shared = SharedTail(p, path);
+                    if (shared == 0 || shared < most) continue;
+                    tied = shared == most;
+                    most = shared;
+                    best = p;
+                }
+            if (best == null || tied)
+            {
+                Plugin.Log?.LogWarning("[Runic craft] not in the game manifest: " + path + (tied ? " (several paths match equally well)" : ""));
+                return null;
+            }
+            Plugin.Log?.LogWarning("[Runic craft] game asset moved: " + path + " is now " + best);
+            return best;
+        }
+        // Counts the whole path segments two paths share from the end; 0 if the file names differ.
+        static int SharedTail(string a, string b)
+        {
+            int n = 0, i = a.Length - 1, j = b.Length - 1;
+            for (; i >= 0 && j >= 0 && a[i] == b[j]; i--, j--)
+                if (a[i] == '/') n++;
+            // The start of a path ends a segment just as a slash does.
+            if ((i < 0 || a[i] == '/') && (j < 0 || b[j] == '/')) n++;
+            return n;
         }
         public static T Load<T>(string path, string subName = null) where T : UnityEngine.Object
         {
@@ -55,13 +95,14 @@
             try
             {
                 Index();
-                if (!bundleOf.TryGetValue(path, out string bundle))
+                string listed = Resolve(path);
+                if (listed == null)
                 {
-                    Plugin.Log?.LogWarning("[Runic craft] not in the game manifest: " + path);
                     // Caching the miss means the warning is logged once per key.
                     cache[key] = null;
                     return null;
                 }
+                string bundle = bundleOf[listed];
                 AssetBundle held = null;
                 foreach (AssetBundle b in AssetBundle.GetAllLoadedAssetBundles())
                     if (b != null && b.name == bundle) { held = b; break; }
@@ -73,7 +114,8 @@
                 }
                 if (held != null)
                 {
-                    foreach (T sub in held.LoadAssetWithSubAssets<T>(path))
+                    // The bundle knows the asset by its listed path, not by an outdated one.
+                    foreach (T sub in held.LoadAssetWithSubAssets<T>(listed))
                         if (sub != null && (subName == null || sub.name == subName)) { result = sub; break; }
                     // Only a bundle opened here is unloaded; Unload(false) leaves the asset
                     // already taken out usable, and a bundle the game holds stays loaded.
